When a solution import fails, the error text returned alongside the verification result is often too thin to act on. Each failing component is listed only by object id and a friendly name, without the error code or error message the import job recorded for it. A single result entry without the expected attributes aborts the whole scan, so later failures are never listed. A failed job with no listable entries comes back with no error text at all, which looks like success. Each failure should carry its recorded error, and a failed import should never come back without text.

ProcessSolutionVerificationReturnErrors runs the ImportJob-returning overload of ProcessSolutionVerification. It parses job.Data only when MsCrmExportedSolution.ImportJobFailed says the job failed, and builds its error text by string concatenation from null. For every node named "result" whose result attribute is not "success" and whose objectid does not contain the empty GUID, it writes two lines. The first is "+ Object Id: " plus the id. The second is "++ " plus the first FriendlyName found within 10 ancestors. That is the whole report. Whatever the import job says about why the component failed is thrown away, so a reader knows which component broke but not how.

The scan is also fragile, and the existing comment admits it. The test reads node.Attributes["result"].Value directly, so a result node without that attribute throws a NullReferenceException. A failing node without objectid throws the same way. Either exception lands in the outer catch, which appends "Could not parse the error information and reported little info : " and the exception message. The loop is over at that point. One odd entry near the top of the document hides every real failure after it.

The friendly-name walk uses exceptions for control flow. Each ancestor without a FriendlyName throws inside an empty catch, and the document node, whose Attributes is null, throws too. It works, but it costs an exception per ancestor and hides genuine mistakes in the same block.

The worst gap is the last one. If the job failed but every result node is either "success" or a placeholder with the empty object id, errors stays null and Item2 comes back null. That is exactly what a caller sees for a job that did not fail, so the failure disappears from the report.

My plan keeps the shape of the output and extends it. Every entry still starts with "+ Object Id: " and "++ " plus the friendly name, so anyone already reading these reports sees the same first two lines. When the result node carries an errorcode or errortext attribute, I add a third line. It starts with "+++ Error", then a space and the code if there is one, then ": " and the text if there is one. These are the attributes the platform writes on result elements in import job data. When neither is present, no third line appears and the entry looks exactly as it does today.

The result-attribute check changes from a crash into a skip. A result node without a result attribute says nothing about success or failure, so I pass over it and keep scanning. A failing node with no objectid is still a failure worth showing, so it is reported as "+ Object Id: (not reported)" and keeps its friendly name and error line. The empty-GUID filter stays. It now uses an ordinal case-insensitive IndexOf instead of ToLower followed by Contains, which gives the same answer for a GUID string.

For the missing-text case, I considered checking the node list for failures up front. It is simpler to look at the result afterwards. The text is collected in a StringBuilder that is created only once ImportJobFailed returns true, so a null builder still means "did not fail, or no job". If the builder is still empty after the scan, I append "The import job reported a failure but listed no failing components". Item2 becomes errors?.ToString(). A successful job or a null job still yields null. A failed job always yields text.

The parse-failure path keeps its wording and keeps appending after whatever was already collected. What can still reach it now is LoadXml rejecting malformed or empty data, or XmlHelper.FindNodes failing. Attribute problems no longer do. An empty job.Data still produces the old "Could not parse…" message, because LoadXml throws on it. Since the builder already has that text, the fallback line is not added on top.

I am moving the per-node work into three private static helpers inside the partial class rather than keeping it inline. One reads an attribute with null-conditional access, which replaces both the direct indexer reads and the try/catch in the ancestor walk. One walks up to find the friendly name and returns the first value found. An empty FriendlyName still counts as found, just as the old loop appended it and broke. One appends a complete entry. The 10-ancestor limit and the empty GUID become named constants next to the other members, so the limits are stated in one place.

The wrapper ProcessSolutionVerification that returns only a bool does not touch any of this, so the installation code that calls it keeps getting the same results. The MethodName attribute and the signature of ProcessSolutionVerificationReturnErrors stay as they are, because something probably dispatches on that name. The method's documentation, the returns tag and the file's header comment now describe the error code and text line and the guarantee that a failed job always carries text. I also add System.Text for StringBuilder.

Take a failed job whose data has one result element with result="failure", objectid="{11111111-2222-3333-4444-555555555555}", errorcode="E1" and errortext="Missing dependency", under an entity element with FriendlyName="Account". Today Item2 is the object-id line followed by "++ Account". With the new code, those two lines are followed by "+++ Error E1: Missing dependency". Now put a result element with no result attribute in front of it. Today Item2 is only the "Could not parse…" message followed by the null-reference message, and the Account failure never shows. With the new code the first element is skipped and Item2 is the same three lines as before.

A third case is a failed job whose only result node has result="success". Today Item2 is null. With the new code it is the fallback sentence.

Tests should pin down several things: the three-line entry with code and text, the two-line entry when neither attribute is present, and the code-only and text-only forms. They should cover skipping nodes without a result attribute while still reporting later failures, the "(not reported)" id, and excluding ids that contain the empty GUID in any case. They should check the fallback sentence for a failed job with nothing listed, the unchanged parse-failure message for malformed data, and a null Item2 for a successful or missing job. A friendly name that sits 11 levels up should not be picked up, matching today's limit.

@@ -6,11 +6,13 @@
  * high enough or the user cancels. The two public solution-verification forms both delegate to the
  * ProcessSolutionVerification overload that hands back an ImportJob. The error-returning form also
  * reads the failed job's XML to list failing object ids, each with the nearest ancestor
- * FriendlyName.
+ * FriendlyName and, when the job recorded them, the error code and error text. Result entries
+ * missing attributes no longer stop the scan, and a failed job always comes back with error text.
  */
 #region Imported Namespaces
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using global::CrmDataProvider.CRMWebService;
@@ -64,6 +66,21 @@
         #endregion
 
         #region MicrosoftCRMExtensions
+
+        /// <summary>
+        /// Object id the import job writes for entries that do not belong to a real component; such entries are never reported.
+        /// </summary>
+        private const string ImportJobEmptyObjectId = "00000000-0000-0000-0000-000000000000";
+
+        /// <summary>
+        /// Number of ancestors searched for a FriendlyName before an entry is reported without one.
+        /// </summary>
+        private const int ImportJobFriendlyNameSearchDepth = 10;
+
+        /// <summary>
+        /// Error text reported for a failed import job that lists no failing component.
+        /// </summary>
+        private const string ImportJobFailedWithoutDetails = "The import job reported a failure but listed no failing components";
 
         /// <summary>
         /// Shows the notification.
@@ -149,10 +166,18 @@
         /// <summary>
         /// Processes the solution verification reporting possible errors -- [v48] This shoud also check for IMPORT Errors
         /// </summary>
+        /// <remarks>
+        /// Every failing component of a failed import job is reported as "+ Object Id: ..." followed by "++ " and the nearest
+        /// FriendlyName, plus a "+++ Error ..." line when the job recorded an error code or error text for it. Result entries
+        /// without a result attribute are skipped instead of ending the scan.
+        /// </remarks>
         /// <param name="inSolutionInfo">The in solution information.</param>
         /// <param name="triggerEvents">if set to <c>true</c> [trigger events].</param>
         /// <param name="inCrmConnection">The in CRM connection.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Item1 is the verification outcome; Item2 is the import error text, never null for a failed import job and
+        /// null when the job did not fail or no job was returned.
+        /// </returns>
         [MethodName("ProcessSolutionVerification")]
         public Tuple<bool, string> ProcessSolutionVerificationReturnErrors(
             RequiredSolutionInfoContainer inSolutionInfo,
@@ -165,15 +190,16 @@
             // happens and the error text stays null.
             bool solutionVerificationResult = this.ProcessSolutionVerification(inSolutionInfo, triggerEvents, inCrmConnection, out job);
 
-            // A null string here means no error text, and callers see null as Item2; C# treats
-            // null as empty in string concatenation, so the += appends below work from null.
-            String errors = null;
+            // A null builder here means no error text, and callers see null as Item2; it is
+            // created only once the job is known to have failed.
+            StringBuilder errors = null;
             if (job != null)
             {
                 // The job's XML data is parsed only when ImportJobFailed reports a failure; a
                 // successful job leaves the error text null.
                 if (MsCrmExportedSolution.ImportJobFailed(job))
                 {
+                    errors = new StringBuilder();
                     try
                     {
                         // -- it is possible the messages are returned to the job instance...
@@ -186,50 +212,40 @@
                         IEnumerable<XmlNode> errorNodes = XmlHelper.FindNodes("result", imoprtJobResult.ChildNodes, true);
                         foreach (XmlNode node in errorNodes)
                         {
-                            // -- if the result succeeded => no error means
-                            if (node.Attributes["result"].Value.ToLower() != "success" && !node.Attributes["objectid"].Value.ToString().ToLower().Contains("00000000-0000-0000-0000-000000000000"))
-                            {
-                                // A node missing the result or objectid attribute throws here; the
-                                // outer catch then appends its message and the scan stops, but the
-                                // lines already built are kept.
-                                errors += "+ Object Id: " + node.Attributes["objectid"].Value.ToString() + Environment.NewLine;
-
-                                // -- LETS TRY TO GET THE PARENT INFO
-                                errors += "++ "; XmlNode parentNode = node.ParentNode;
-                                // Walks up at most 10 ancestors and takes the first FriendlyName
-                                // found; a node with no such attribute throws, the empty catch
-                                // swallows it, and the walk goes on. For example, an entity
-                                // ancestor named Account gives "++ Account", while no match leaves
-                                // just "++ ".
-                                for (int p = 0; parentNode != null && p < 10; parentNode = parentNode.ParentNode, p++)
-                                {
-                                    try
-                                    {
-                                        errors += parentNode.Attributes["FriendlyName"].Value;
-                                        break;
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                                // Ends the entry whether or not a friendly name was found, so each
-                                // failing object takes two lines.
-                                errors += Environment.NewLine;
-                            }
+                            // -- if the result succeeded => no error means; a node without a result
+                            // attribute says nothing about success or failure, so it is passed over
+                            // and the scan goes on with the next node.
+                            string resultValue = GetImportJobAttribute(node, "result");
+                            if (resultValue == null || String.Equals(resultValue, "success", StringComparison.OrdinalIgnoreCase)) continue;
+
+                            // Placeholder entries carrying the empty object id do not belong to a
+                            // real component and stay out of the report; a failing node without an
+                            // objectid is still reported.
+                            string objectId = GetImportJobAttribute(node, "objectid");
+                            if (objectId != null && objectId.IndexOf(ImportJobEmptyObjectId, StringComparison.OrdinalIgnoreCase) >= 0) continue;
+
+                            AppendImportJobError(errors, node, objectId);
                         }
                     }
                     catch (Exception exception)
                     {
                         // Appends to any text already collected, so entries parsed before the
                         // failure stay in the result.
-                        errors += "Could not parse the error information and reported little info : " + exception.Message;
+                        errors.Append("Could not parse the error information and reported little info : ").Append(exception.Message);
                     }
                 }
             }
 
+            // A failed job must never come back without error text, so when nothing was listed the
+            // caller still learns that the import failed.
+            if (errors != null && errors.Length == 0)
+            {
+                errors.Append(ImportJobFailedWithoutDetails);
+            }
+
             // Item1 is the verification outcome and Item2 is the import error text, or null when
-            // there was none.
-            Tuple<bool, string> returnValue = new Tuple<bool, string>(solutionVerificationResult, errors);
+            // the job did not fail or no job was returned.
+            Tuple<bool, string> returnValue = new Tuple<bool, string>(solutionVerificationResult, errors?.ToString());
             return returnValue;
         }
 
@@ -252,6 +268,65 @@
             return this.ProcessSolutionVerification(inSolutionInfo, triggerEvents, inCrmConnection, out job);
         }
 
+        #region Import Job Error Reporting
+
+        /// <summary>
+        /// Reads an attribute of an import job node.
+        /// </summary>
+        /// <param name="inNode">The node to read from.</param>
+        /// <param name="inAttributeName">Name of the attribute.</param>
+        /// <returns>The attribute value, or null when the node has no attributes or lacks the named one.</returns>
+        private static string GetImportJobAttribute(XmlNode inNode, string inAttributeName)
+        {
+            XmlAttribute attribute = inNode?.Attributes?[inAttributeName];
+            return attribute?.Value;
+        }
+
+        /// <summary>
+        /// Walks up from a result node and returns the first FriendlyName found within the search depth.
+        /// </summary>
+        /// <param name="inResultNode">The result node.</param>
+        /// <returns>The friendly name, or null when no ancestor within reach carries one.</returns>
+        private static string FindImportJobFriendlyName(XmlNode inResultNode)
+        {
+            XmlNode parentNode = inResultNode?.ParentNode;
+            for (int p = 0; parentNode != null && p < ImportJobFriendlyNameSearchDepth; parentNode = parentNode.ParentNode, p++)
+            {
+                string friendlyName = GetImportJobAttribute(parentNode, "FriendlyName");
+                if (friendlyName != null) return friendlyName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the report entry of one failing component: the object id line, the friendly name line and,
+        /// when the job recorded an error code or error text, an error line.
+        /// For example, an entity ancestor named Account with errorcode "E1" and errortext "Missing dependency" gives
+        /// "++ Account" followed by "+++ Error E1: Missing dependency".
+        /// </summary>
+        /// <param name="inErrors">The error text being built.</param>
+        /// <param name="inResultNode">The failing result node.</param>
+        /// <param name="inObjectId">The object id of the node, or null when it has none.</param>
+        private static void AppendImportJobError(StringBuilder inErrors, XmlNode inResultNode, string inObjectId)
+        {
+            inErrors.Append("+ Object Id: ").Append(inObjectId ?? "(not reported)").Append(Environment.NewLine);
+
+            // -- LETS TRY TO GET THE PARENT INFO; no match leaves just "++ "
+            inErrors.Append("++ ").Append(FindImportJobFriendlyName(inResultNode)).Append(Environment.NewLine);
+
+            string errorCode = GetImportJobAttribute(inResultNode, "errorcode");
+            string errorText = GetImportJobAttribute(inResultNode, "errortext");
+            if (!String.IsNullOrEmpty(errorCode) || !String.IsNullOrEmpty(errorText))
+            {
+                inErrors.Append("+++ Error");
+                if (!String.IsNullOrEmpty(errorCode)) inErrors.Append(" ").Append(errorCode);
+                if (!String.IsNullOrEmpty(errorText)) inErrors.Append(": ").Append(errorText);
+                inErrors.Append(Environment.NewLine);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
     #endregion
